A child window built on the shared child-window base model can only be closed by accepting it. A user who wants to back out has no command to bind, so the window either closes only by flipping its open flag or the accept action runs on what was meant as a dismissal. Nothing on the model records afterwards whether the window was accepted or dismissed. Child windows should get a cancel command that closes without running the accept action and can run an optional cancel action. The model should also expose how the window was last closed.

Today the base class takes an `Action<T>` and a view id. It builds one `RelayCommand`, `AcceptCommand`, whose execute handler sets `IsOpen` to false and then calls the accept action. It passes the command parameter when that parameter is a `T`, and `default(T)` otherwise. That is the only path the model offers for closing. A Cancel button in the view has nothing to bind to. It could bind to `AcceptCommand` with a parameter that makes the action a no-op, but then the accept action is still invoked, with `default(T)`. Or the view could set `IsOpen` by itself, and then the owner of the model never learns the window was dismissed.

For `SimpleChildWindowViewModel`, which is a `ChildWindowViewModelBase<bool>`, that gap is easy to trip over. If a Cancel button is bound to `AcceptCommand` with no parameter, the accept action runs with `false`. The owner cannot tell that call apart from a real accept whose parameter happened to be `false`. Dismissal needs its own path.

I want a cancel path that mirrors accept. There will be a second command, `CancelCommand`, whose handler sets `IsOpen` to false and then runs an optional parameterless cancel action. The action is an `Action`, not an `Action<T>`, because cancelling carries no value back; a `T` there would just invite the same `default(T)` confusion. Its can-execute goes through a virtual `CanExecuteCancelCommand` that returns true. Derived models can then stop the user from dismissing mid-operation, the same way they can already override `CanExecuteAcceptCommand`. One derived test model does exactly that for accept and also reuses `CanExecuteAcceptCommand` for its own command. Both keep working because that method does not change.

The cancel action has to be optional. Every existing subclass calls the two-argument constructor `(acceptAction, viewId)`. That constructor stays with the same signature and chains to a new three-argument constructor `(acceptAction, cancelAction, viewId)`, passing null for the cancel action. The new constructor holds the real initialisation, so both paths build both commands in one place. The three-argument call `this(acceptAction, null, viewId)` can only bind to the new overload, so the null literal causes no ambiguity. The cancel handler checks for null before it invokes. The accept action stays mandatory and is called exactly as before.

I also considered making the view set `IsOpen` false and having the model react to that. But `IsOpen` is a plain property backed by the base `Get`/`Set`, and hooking into its setter would mean reaching into change notification that lives in `ViewModelBase`, which probably has no per-property hook. A dedicated command is explicit, has its own can-execute, and matches how accept already works.

To let owners learn the outcome, I add a `bool?` property, `DialogResult`, read through `Get<bool?>()` with a private setter through `Set`, in the same style as `IsOpen`. The nullable type keeps three states apart: null while the window has not been closed through either command, true after accept, and false after cancel. Accept sets it to true and cancel sets it to false. In both cases that happens after `IsOpen` goes false and before the user action runs, so an action that reads the model already sees the final result. A window can be reopened, so a stale result from an earlier round would mislead. I therefore add `Open()`, which clears `DialogResult` to null and then sets `IsOpen` to true. Setting `IsOpen` directly still works as before; it just does not reset the result.

The order inside `Accept` keeps `IsOpen = false` first and the accept action last, so existing behaviour is unchanged apart from the extra `DialogResult` assignment between them. The parameter handling stays the same too. With a `bool` model, a parameter of `true` gives `DialogResult == true` and an action call with `true`. A string parameter such as `"x"` still gives the action `false`, because `"x" is bool` is false and `default(bool)` is used. `DialogResult` is still true in that case, because the window was accepted.

Under the new lines, take a `SimpleChildWindowViewModel` built with an accept action and a cancel action, opened through `Open()`. At that point `IsOpen` is true and `DialogResult` is null. Executing `CancelCommand` with any parameter gives `IsOpen == false`, `DialogResult == false`, one cancel-action call and no accept-action call. Built through the old one-argument constructor, the same cancel closes the window, sets `DialogResult` to false, and calls nothing. Before this change there was no `CancelCommand` to execute at all.

`SimpleChildWindowViewModel` exposes only `(Action<bool>)` today. I keep that and add `(Action<bool>, Action)`, which forwards to the new base constructor with a fresh `Guid`, so simple windows can take a cancel action without subclassing. The class summary on the base also has to describe the cancel command and the result, since it currently says accept is the way the window closes. `SessionDetailsDialogViewModel` is untouched. It derives from `ViewModelBase` directly, and the code that handles it casts to that type only.

Tests should pin down several cases. Cancel never invokes the accept action, and accept never invokes the cancel action. A null cancel action is tolerated. `DialogResult` is null after `Open()`, true after accept and false after cancel. Reopening through `Open()` after an accept clears the old true. An override of `CanExecuteCancelCommand` returning false is reflected by `CancelCommand.CanExecute`. Accept still passes `default(T)` for a parameter of the wrong type.

@@ -5,26 +5,54 @@
 {
     /// <summary>
     /// Base class of the models of child windows: the accept command closes the window, then runs the
-    /// accept action with the command parameter.
+    /// accept action with the command parameter; the cancel command closes the window, then runs the
+    /// optional cancel action. <see cref="DialogResult"/> records how the window was last closed.
     /// </summary>
     public abstract class ChildWindowViewModelBase<T> : ViewModelBase
     {
         private readonly Action<T> _acceptAction;
+        private readonly Action _cancelAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildWindowViewModelBase{T}"/> class.
         /// </summary>
         protected ChildWindowViewModelBase(Action<T> acceptAction, Guid viewId)
+            : this(acceptAction, null, viewId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChildWindowViewModelBase{T}"/> class with an action
+        /// to run when the window is cancelled.
+        /// </summary>
+        protected ChildWindowViewModelBase(Action<T> acceptAction, Action cancelAction, Guid viewId)
             : base(viewId)
         {
             _acceptAction = acceptAction;
+            _cancelAction = cancelAction;
             AcceptCommand = new RelayCommand(Accept, _ => CanExecuteAcceptCommand());
+            CancelCommand = new RelayCommand(Cancel, _ => CanExecuteCancelCommand());
         }
 
         /// <summary>
         /// Gets the command that accepts and closes the window.
         /// </summary>
         public RelayCommand AcceptCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that closes the window without accepting it.
+        /// </summary>
+        public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets how the window was last closed: true when accepted, false when cancelled,
+        /// null when it has not been closed through either command since it was opened.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return Get<bool?>(); }
+            private set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the window is open.
@@ -43,10 +71,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the window can be cancelled.
+        /// </summary>
+        public virtual bool CanExecuteCancelCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the window and clears the result of the previous time it was closed.
+        /// </summary>
+        public void Open()
+        {
+            DialogResult = null;
+            IsOpen = true;
+        }
+
         private void Accept(object parameter)
         {
             IsOpen = false;
+            DialogResult = true;
             _acceptAction(parameter is T ? (T)parameter : default(T));
+        }
+
+        private void Cancel(object parameter)
+        {
+            IsOpen = false;
+            DialogResult = false;
+            if (_cancelAction != null)
+            {
+                _cancelAction();
+            }
         }
     }
 
@@ -60,6 +116,15 @@
         /// </summary>
         public SimpleChildWindowViewModel(Action<bool> acceptAction)
             : base(acceptAction, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleChildWindowViewModel"/> class with an action
+        /// to run when the window is cancelled.
+        /// </summary>
+        public SimpleChildWindowViewModel(Action<bool> acceptAction, Action cancelAction)
+            : base(acceptAction, cancelAction, Guid.NewGuid())
         {
         }
     }
